Closing the PresupuestoConocido dialog without pressing Accept throws away whatever the user has typed, without a word. One stray Escape is enough to lose a new description or a corrected code. When there are unsaved changes and the user closes the dialog, it should ask whether to save them, discard them or carry on editing. Saving from that question must behave exactly like Accept, including its validation, its error messages and the code handed back to the caller. An untouched dialog, or one just saved, must close without asking, and a Windows shutdown must not be held up.

The Escape handler in this form is a bare Close() when the key is Keys.Escape. Nothing there looks at the two text boxes first, so a half-written description disappears the moment the key is hit. The handler just above Accept also ends in a plain Close(), and the window's own close button needs no handler at all. The need is therefore one check that covers every way a user can leave the dialog, not a patch on one key.

The accept path already knows how to save. It validates the fields, builds a PresupuestoConocido, calls Update or Insert, and on success copies the code into iUltimoIdInsertado and closes. The trouble is that saving and closing are fused in one click handler. If a closing question is to offer "save", it needs the saving half alone, plus an answer to whether the save worked. So I move that body into Guardar, which returns a bool, and leave BtAceptar_Click as a call to it followed by Close() when it returns true.

I considered calling BtAceptar_Click from the closing code instead. That would call Close() from inside a close already in progress, and the closing code would still have no result to act on. A separate copy of the save would be worse, because the two would drift apart. Returning a bool keeps a single save path, with its validation and messages, for both entrances.

For the check itself I override OnFormClosing rather than testing in each handler. Escape, the cancel button and the title bar all pass through it, and it can stop the close by setting e.Cancel. An override also needs no event wiring in the designer. I call the base method first and respect a cancellation that a subscriber has already made.

The question should appear only for a close the user starts. I test e.CloseReason against CloseReason.UserClosing, so a Windows shutdown or an application exit passes straight through. Form.Close() reports UserClosing too, which is what makes Escape count. It also means that code elsewhere calling Close() on an edited dialog would get the question; I think that is right, though whether anything does so still has to be checked.

To know whether anything has changed I need the starting values. At the end of Load, RecordarValoresIniciales reads both boxes and keeps what it finds. Reading the controls, and not the record, matters because a control can hold something slightly different from what was assigned, such as an empty string for a null description. In insert mode the proposed code becomes part of the starting point, so opening the dialog and leaving at once raises no question.

The code needs more care than the description. It is a number behind a mask with thousands separators, as the comment by the parse says, and the box may well show the same value in two ways depending on focus. Comparing raw text could then report a change nobody made. LeerCodigo reads it as a number and returns null when the text is not a valid one, and HayCambiosSinGuardar compares those results. The number style moves into a constant so that the save and the comparison follow the same rules.

Take a record with code 1234 and description "Web", opened for update. The user types "Web y ferias" and presses Escape. Today the form closes, the new description is gone and iUltimoIdInsertado is still 0. With the new code the description differs from the remembered one, so the question appears. Yes runs Guardar, and if Update does not return -1 then iUltimoIdInsertado becomes 1234 and the form closes. No closes with 0 as today, and Cancel leaves the form open with the text intact.

Now take the same record untouched, under an en-US culture, where the box first reads "1234" and later "1,234". A text comparison would call that a change. LeerCodigo gives 1234 both times and the description is the same, so the form closes quietly, just as it does now.

If the user answers Yes and the save cannot go through, the form must stay open. Guardar returns false when ValidarForm rejects the fields, when the insert finds the code already taken, and when Update or Insert returns -1. The closing code sets e.Cancel to the opposite of that result, so the user sees the usual alert and still has the text. A code too large for an int still makes int.Parse throw, exactly as pressing Accept does today; I leave that alone, since it is a separate matter.

After a successful save the on-screen values become the new starting point, so the Close() that follows in BtAceptar_Click finds no changes and asks nothing. That spares me a separate "already saved" flag. The remembered description stays null until Load gets to its end, and HayCambiosSinGuardar answers false in that case, so a failed load does not lead to a question about data that never arrived.

The grid form takes iUltimoIdInsertado into its _RegistroActual, so that contract must hold. The field keeps its name and meaning: the code after a save, 0 otherwise. The one new thing is that a save may now also come from the closing question, and the field is then set in the same way. Both constructors stay as they are.

For the question I use XtraMessageBox, from the DevExpress library this form already builds on, with the form's own title as caption. Uc_MessageBox.Alert, as used here, passes text keys and a type, and nothing is done with an answer. The catch is that the sentence is fixed Spanish rather than a translated key. A key would need an entry in the language texts outside this class, so I keep the sentence in one constant where it is easy to replace later.

Tests should pin the quiet cases as firmly as the asking ones: open and close in both modes, accept and close, and a code that only changes its separators must not ask. An edited description must ask, with Yes, No and Cancel giving a saved code, 0 and a form still open. A Yes on an empty description or a taken code must keep the form open. A close whose reason is WindowsShutDown must go through without a question.

@@ -4,7 +4,9 @@
  * the id overload updates. On load, insert mode proposes the next code and update mode fills both
  * fields from the stored record. Accept checks that both fields are filled, builds a
  * PresupuestoConocido and calls Update, or Existe then Insert. Only a successful save copies the
- * code into the public iUltimoIdInsertado and closes the form; otherwise it stays 0.
+ * code into the public iUltimoIdInsertado and closes the form; otherwise it stays 0. When the
+ * user closes the form with unsaved changes, it first asks whether to save them, discard them or
+ * keep editing; saving from there follows the same path as Accept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
     public partial class Frm_PresupuestoConocido : XtraForm
     {
         /// <summary>
-        /// Load and Accept compare this with the exact strings "INSERT" and "UPDATE", so any other
-        /// value makes both do nothing.
+        /// Load and Guardar compare this with the exact strings "INSERT" and "UPDATE"; with any
+        /// other value nothing is filled in and nothing is saved.
         /// </summary>
         private string _sEstado;
         public int iUltimoIdInsertado;
         private int id;
+
+        // Saving and the unsaved-changes check must read the code text by the same rules.
+        private const NumberStyles EstiloCodigo = NumberStyles.Integer | NumberStyles.AllowThousands;
+        private const string TextoCambiosSinGuardar = "Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?";
+
+        // Field values as last loaded or saved. The description stays null until Load finishes.
+        private int? _iCodigoInicial;
+        private string _sDescripcionInicial;
 
 
         public string sOrigenError;
@@ -73,6 +83,8 @@
                 TxtCodigo.Text = Convert.ToString(pre.COD_CONOCIDO);
                 TxtDescripcion.Text = pre.DESCRIPCION;
             }
+
+            RecordarValoresIniciales();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -81,6 +93,16 @@
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
+        {
+            if (Guardar())
+                Close();
+        }
+
+        /// <summary>
+        /// Validates and stores the record without closing the form. Returns true only when the
+        /// record was saved; otherwise the user has already been told why.
+        /// </summary>
+        private bool Guardar()
         {
             //Construir array con los nombres de las txt o les box...
             List<string> txt = new List<string>();
@@ -89,7 +111,7 @@
             txt.Add(TxtDescripcion.Name.ToString());
 
             //Comprovar que que esten enplenadas...
-            if (!(ValidarFormularios.ValidarForm(this, txt.ToArray()))) return;
+            if (!(ValidarFormularios.ValidarForm(this, txt.ToArray()))) return false;
 
             // The code text is parsed with thousands separators allowed to match the n0 numeric
             // mask. For example, "1,234" in an en-US culture gives 1234.
@@ -97,20 +119,20 @@
             ConsultaPresupuestoConocido consulta = new ConsultaPresupuestoConocido();
         
             //Le paso a la clase los valores correspondientes...
-            pre.COD_CONOCIDO = int.Parse(TxtCodigo.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            pre.COD_CONOCIDO = int.Parse(TxtCodigo.Text, EstiloCodigo, CultureInfo.CurrentCulture);
             pre.DESCRIPCION = TxtDescripcion.Text;
 
             if (_sEstado == "UPDATE") // UPDATE
             {
                 int numFilasAfectadas = pre.Update();
-                // Only -1 counts as failure. Any other count, including 0 rows, closes the form as
-                // saved.
+                // Only -1 counts as failure. Any other count, including 0 rows, is taken as saved.
                 if (numFilasAfectadas == -1)
                     Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                 else
                 {
                     iUltimoIdInsertado = pre.COD_CONOCIDO;
-                    Close();
+                    RecordarValoresIniciales();
+                    return true;
                 }
             }
             else if (_sEstado == "INSERT") // INSERT
@@ -127,10 +149,13 @@
                     else
                     {
                         iUltimoIdInsertado = pre.COD_CONOCIDO;
-                        Close();
+                        RecordarValoresIniciales();
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -142,5 +167,52 @@
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
+
+        /// <summary>
+        /// Cancel, Escape and the window's close button all pass through here, so this is the one
+        /// place that protects unsaved changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or an application exit must not be held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (!HayCambiosSinGuardar()) return;
+
+            DialogResult respuesta = XtraMessageBox.Show(this, TextoCambiosSinGuardar, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // If the save fails the form stays open, so nothing typed is lost.
+            if (respuesta == DialogResult.Yes)
+                e.Cancel = !Guardar();
+            else if (respuesta != DialogResult.No)
+                e.Cancel = true;
+        }
+
+        private void RecordarValoresIniciales()
+        {
+            _iCodigoInicial = LeerCodigo();
+            _sDescripcionInicial = TxtDescripcion.Text;
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            if (_sDescripcionInicial == null) return false;
+
+            return LeerCodigo() != _iCodigoInicial || TxtDescripcion.Text != _sDescripcionInicial;
+        }
+
+        /// <summary>
+        /// Returns the code as a number, or null if the text is not a valid one. Comparing numbers
+        /// keeps "1234" and "1,234" from counting as a change.
+        /// </summary>
+        private int? LeerCodigo()
+        {
+            int codigo;
+            if (int.TryParse(TxtCodigo.Text, EstiloCodigo, CultureInfo.CurrentCulture, out codigo))
+                return codigo;
+            return null;
+        }
     }
 }
